Some of the alert reads evaluate their results only after the transaction around them has been completed. The hardware status check even evaluates the same query several times, so its status and its two flags can contradict each other, and a read that fails halfway can report a pending alert together with a status of no alert. Everything these alert methods derive from stored records should be settled while the transaction is open, and the hardware status should come from one consistent read. If that read fails, the caller should get no alert and both flags false. Successful results should stay as they are.

The trouble starts with how LINQ works here. In IsValidAlertToProcess, GetHardWareStatus and GetAlertsForSupportDashboard, the filter over UnitOfWork.AlertDetails.GetAll() is only a description of a query when UnitOfWork.Complete() is called. The filter runs later, when Any() or ToList() enumerates it. By then the transaction that was opened for the read has been completed, so the transaction protects very little of the actual work.

How much of the database access falls outside the transaction depends on what GetAll() returns, which I still have to check. If it streams rows, the fetch itself happens too late. If it hands back a filled collection, at least the enum parsing and the timestamp conversions happen too late. In both cases an exception from the filter lands in the catch block after Complete() has succeeded, and Rollback() is then called for a transaction that is already finished. That is probably harmless at best.

GetHardWareStatus has the worst version of this, because it enumerates the same deferred query up to three times: once to see whether anything is pending, once to look for HardDrive or Memory, and once to look for Battery. Each pass applies the filter afresh, including the comparison with DateTime.Now.AddDays(-28). Nothing guarantees that the three passes see the same alerts. The branch for skipped alerts repeats the pattern with its own three passes.

Take a single pending alert with commodity "Memory" whose modification time is just inside the 28 days. Under the present lines the first Any() finds it and isValidAlertToProcess becomes true. If the alert crosses the boundary before the second pass, that pass finds nothing, and the method returns NoHardWarePartAffected for what is a memory alert. With the matching alerts held in a list, the record is either in or out for the whole call, so the answer is AlertAvailable with the valid flag true and the battery flag false.

The second example is a failure. Suppose the first record is a pending "Fan" alert and the second carries a status text that the enum parsing rejects with an exception. Today the first Any() stops at the fan and sets isValidAlertToProcess to true; the search for HardDrive or Memory then moves on to the second record and throws. The caller receives NoAlert together with a valid flag of true, which makes no sense as a pair. Once the list is built up front, the exception arises before anything is assigned, and the caller receives NoAlert, false and false.

That has a cost I accept knowingly. If the first record were "Memory" instead of "Fan", today's code would set AlertAvailable before the battery search threw, and that value would survive. Afterwards the same data gives NoAlert with both flags false. I prefer a failure that always looks the same to one whose shape depends on record order, and the error is still logged. The comment in the catch block describes the old partial state, so it has to change with the behaviour.

For GetHardWareStatus I also want both reads inside one transaction. At present the pending query is completed first and a second transaction is opened for the skipped alerts, so the decision to fall back and the data used for the fallback come from separate transactions. Reading pending alerts into a list, replacing that list with the skipped ones only when it is empty, and completing once afterwards removes that gap. It also leaves a single place that turns commodities into a status, since both branches apply identical comparisons.

The distinction between the two sources must survive that merge. Skipped alerts never make isValidAlertToProcess true, so I record whether anything was pending before the list is replaced, and assign the out parameter from that after Complete(). If neither query finds anything, the list is empty, the classification is passed over, and the status keeps its initial NoAlert. The filters themselves stay exactly as they are, including the rule that RecommendedForPurchage alone is enough for a pending alert.

IsValidAlertToProcess needs much less. It enumerates only once, so there is no inconsistency to cure, only the order. Evaluating Any() into a local before Complete() and returning the local afterwards is sufficient. I deliberately do not build a list there: Any() can stop at the first qualifying alert, and a bad record behind it should not start turning a true into a false. The scheduled workflow tasks branch directly on this result, so keeping that behaviour matters.

In GetAlertsForSupportDashboard the final ToList() drives both the filter and the mapping to Alert objects. Moving Complete() behind it keeps both within the transaction without a second list. GetAlertDetails already calls ToList() on its grouped records before completing, but its mapping then reads BsoDDetails, a related record that the persistence layer may well load on first access. I treat that as part of the read too and complete after the mapping. The fields and the limit of 10 are untouched, and an exception still ends in null for both methods.

An alternative would be to compute the 28-day cutoff once per method and leave the rest alone. That cures the boundary example but not the late evaluation, nor the mixed result after a failure. Calling ToList() immediately on GetAll() would pull every record into memory before filtering, which may be wasteful if the repository streams. Finishing the filtered query at the right moment addresses the cause more directly.

Tests should use a fake unit of work whose record sequence notes whether it is enumerated after Complete(). With that, I would pin that none of the four methods touches it late, that GetHardWareStatus completes exactly once whether or not it falls back, and that an exception during enumeration yields NoAlert with both flags false. Ordinary cases belong there as well: pending "battery" and "Fan" give NoHardWarePartAffected with both flags true, while the same commodities found only among skipped alerts give the same status with the valid flag false.

@@ -100,9 +100,11 @@
                     && !(isCommercial && !string.IsNullOrEmpty(x.CaseId) && x.CaseId.ToUpper().Contains("INC")) && x.ShowSkip == true))
                     && !x.IsManualCase
                     && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28));
-                UnitOfWork.Complete();
-                // True when at least one alert meets every condition above.
-                return alerts.Any();
+                // True when at least one alert meets every condition above. The query is deferred,
+                // so it is evaluated here, before the transaction is completed.
+                var isAnyAlertToProcess = alerts.Any();
+                UnitOfWork.Complete();
+                return isAnyAlertToProcess;
             }
             catch (Exception exception)
             {
@@ -130,44 +132,39 @@
                 // RecommendedForPurchage is enough even when the recommendation is
                 // NoActionRequired.
                 var alerts = UnitOfWork.AlertDetails.GetAll().Where(x => (EnumUtility<ERecommendationStatus>.Parse(x.RecommendationStatus) != ERecommendationStatus.NoActionRequired
-                    || x.RecommendedForPurchage) && (EnumUtility<EAlertStatus>.Parse(x.AlertStatus) == EAlertStatus.NotProcessed && !x.IsManualCase) && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28));
-                UnitOfWork.Complete();
+                    || x.RecommendedForPurchage) && (EnumUtility<EAlertStatus>.Parse(x.AlertStatus) == EAlertStatus.NotProcessed && !x.IsManualCase) && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)).ToList();
+                // The alerts are held in a list, so the status and both flags are derived from the
+                // same records.
+                var isAlertPending = alerts.Any();
+                if (!isAlertPending)
+                {
+                    // Fallback when nothing is pending. It reads skipped alerts from the last 28
+                    // days of any status, excluding disabled or out-of-entitlement ones, and
+                    // leaves isValidAlertToProcess false.
+                    alerts = UnitOfWork.AlertDetails.GetAll().Where(x => x.ShowSkip == true && !x.IsDisabledOrOoEntitlement
+                        && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28)).ToList();
+                }
+                UnitOfWork.Complete();
+                isValidAlertToProcess = isAlertPending;
+                // With neither pending nor skipped alerts, the status stays NoAlert.
                 if (alerts.Any())
                 {
-                    isValidAlertToProcess = true;
                     // A HardDrive or Memory commodity, compared case-insensitively, gives
                     // AlertAvailable, and any other mix gives NoHardWarePartAffected. Example:
                     // commodities "battery" and "Fan" give NoHardWarePartAffected and set
                     // isAnyBatteryAlert to true.
-                    hardwareAlertAvailable = alerts.Any(x => String.Compare(x.Commodity, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(x.Commodity, "Memory", StringComparison.OrdinalIgnoreCase) == 0) ? EHardwareStatus.AlertAvailable : EHardwareStatus.NoHardWarePartAffected;
+                    hardwareAlertAvailable = alerts.Any(x =>
+                           String.Compare(x.Commodity, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0
+                           || String.Compare(x.Commodity, "Memory", StringComparison.OrdinalIgnoreCase) == 0)
+                             ? EHardwareStatus.AlertAvailable : EHardwareStatus.NoHardWarePartAffected;
                     isAnyBatteryAlert = alerts.Any(x => String.Compare(x.Commodity, "Battery", StringComparison.OrdinalIgnoreCase) == 0);
-
-                }
-                else
-                {
-                    // Fallback when nothing is pending. It reads skipped alerts from the last 28
-                    // days of any status, excluding disabled or out-of-entitlement ones, and
-                    // leaves isValidAlertToProcess false.
-                    UnitOfWork.BeginTransaction();
-                    var skippedAlerts = UnitOfWork.AlertDetails.GetAll().Where(x => x.ShowSkip == true && !x.IsDisabledOrOoEntitlement
-                        && x.ModifiedTimeUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28));
-                    UnitOfWork.Complete();
-                    // With no skipped alerts either, the status stays NoAlert.
-                    if (skippedAlerts.Any())
-                    {
-                        hardwareAlertAvailable = skippedAlerts.Any(x =>
-                               String.Compare(x.Commodity, "HardDrive", StringComparison.OrdinalIgnoreCase) == 0
-                               || String.Compare(x.Commodity, "Memory", StringComparison.OrdinalIgnoreCase) == 0)
-                                 ? EHardwareStatus.AlertAvailable : EHardwareStatus.NoHardWarePartAffected;
-                        isAnyBatteryAlert = skippedAlerts.Any(x => String.Compare(x.Commodity, "Battery", StringComparison.OrdinalIgnoreCase) == 0);
-                    }
                 }
             }
             catch (Exception exception)
             {
                 Logger.Error("An exception occured While Reading the alert details : " + exception.Message);
-                // On failure the out flags keep whatever values were set before the exception, and
-                // the status keeps its last assignment.
+                // On a failed read both out flags are false and the status is NoAlert, because
+                // nothing is assigned until the transaction has completed.
                 UnitOfWork.Rollback();
             }
             return hardwareAlertAvailable;
@@ -189,10 +186,10 @@
                     x.AlertTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-28) &&
                     x.RecommendationStatus.Equals(ERecommendationStatus.NotNeeded.ToString()) && !string.IsNullOrEmpty(x.ODEDiagnosticId) && !string.IsNullOrEmpty(x.EventSource)
                     && x.AlertStatus.Equals(EAlertStatus.NotProcessed.ToString()));
-                UnitOfWork.Complete();
                 // Alerts without a recommendation code still get a RecommendationDetails with
-                // their diagnostic id, rather than null.
-                return alerts.Select(alert => new Alert(string.Empty)
+                // their diagnostic id, rather than null. The ToList below runs the deferred query,
+                // so Complete is called only after it.
+                var dashboardAlerts = alerts.Select(alert => new Alert(string.Empty)
                 {
                     TrapId = alert.TrapID,
                     EventId = alert.EventID,
@@ -212,6 +209,8 @@
                                 ODEDiagnosticId = alert.ODEDiagnosticId
                             } : new RecommendationDetails() { ODEDiagnosticId = alert.ODEDiagnosticId }
                 }).ToList();
+                UnitOfWork.Complete();
+                return dashboardAlerts;
             }
             catch (Exception exception)
             {
@@ -239,13 +238,13 @@
                     .GroupBy(x => new { x.TrapID, x.EventID, x.EventSource })
                     .Select(grp => grp.OrderBy(x => x.ModifiedTimeUnixFormat).First())
                     .Take(10).ToList();
-                UnitOfWork.Complete();
 
                 // Unlike the dashboard mapping, this passes the record's ServiceTag to the Alert
                 // constructor. A missing recommendation code yields an empty
                 // RecommendationDetails, missing BSoD details yield a null BsoDAlert, and a null
-                // or empty AlertType becomes an empty string.
-                return alerts.Select(alert => new Alert(alert.ServiceTag)
+                // or empty AlertType becomes an empty string. The mapping reads the related
+                // BsoDDetails record, so it also runs before Complete.
+                var alertDetails = alerts.Select(alert => new Alert(alert.ServiceTag)
                 {
                     Severity = EnumUtility<ESeverity>.Parse(alert.Severity),
                     Message = alert.AlertMessage,
@@ -280,6 +279,8 @@
                         ReportId = alert.BsoDDetails.ReportId
                     } : null,
                 }).ToList();
+                UnitOfWork.Complete();
+                return alertDetails;
 
             }
             catch (Exception exception)
